Saving the certificate summary fails with a null reference when the error of indication test is performed but any of its test points has no as-found reading, for example when only as-left readings were taken. The save should complete, and the as-found uncertainty should leave out an error of indication test whose as-found readings are incomplete. Certificates with complete as-found readings must keep their current results.

SaveUncertainty builds the as-found uncertainty from two sets of readings. The eccentricity part is careful: a position counts only if its MidAsFound is present, or both NearAsFound and FarAsFound are. The error of indication part has no such care. Once PerformErrorOfIndication is true, it selects x.AsFound.Reading.ActualValue for every test point, so a single point with a null AsFound throws a NullReferenceException. That happens while the arguments are still being built, so UncertaintyAsFound is never assigned. The as-left block that follows is never reached either, even when the as-left readings are the ones the technician actually took.

The value to pass instead is already settled by this call. When the test is not performed, the deflection argument is null, so GetUncertainty already has to cope with a certificate that has no error of indication data. I give an incomplete as-found set the same null. The alternative is to filter out the points without a reading, as the position lists do, and pass the rest. I decide against it: a deflection list from only part of the load range looks like a full test to the calculation, with nothing to show that points are missing. The as-left readings already follow the all-or-nothing rule, and using it here keeps the two figures comparable.

Take three test points with as-found values 5000, 10000 and 20000. Today the deflection list is those three values in that order, and it stays exactly that. If the second point has no AsFound, the present code throws; afterwards the deflection argument is null and the uncertainty comes from the position readings, readability and weight classes. If none of the points has an as-found reading, the outcome is the same null. A performed test with an empty point list gives an empty list today, and still does, because TrueForAll is true for an empty list.

I put the two reading lists into named locals ahead of the call, because a further condition inside the nested argument expression would be hard to follow. The position selection keeps its expression as it is, so four complete near and far positions still give eight values. The as-found locals carry their own names so they cannot clash with those in the nested as-left block. The method summary currently says the as-found readings are used whenever the test is performed, which stops being true, so it has to state the completeness rule as well.

A test should use a substitute for UncertaintyCalculations and check the arguments it receives: the full ordered list when every point has an as-found reading, and null when one or all are missing. It should also save with Options.AsLeft on a certificate holding only as-left readings and confirm that the save completes. How GetUncertainty weighs an empty position list together with a null deflection is its own business, but that pair can already reach it when neither test is performed.

@@ -381,9 +381,11 @@
 
         /// <summary>
         /// Works out measurement uncertainty from the lowest-load eccentricity readings (left out
-        /// when no eccentricity test is performed) and, when performed, the as-found
-        /// error-of-indication readings. The as-left value is only recalculated for
-        /// Options.AsLeft; otherwise UncertaintyAsLeft keeps whatever it held before.
+        /// when no eccentricity test is performed) and the error-of-indication readings. The
+        /// latter count only when that test is performed and every test point has the reading in
+        /// question, as-found or as-left; an incomplete set is left out as a whole. The as-left
+        /// value is only recalculated for Options.AsLeft; otherwise UncertaintyAsLeft keeps
+        /// whatever it held before.
         /// </summary>
         private void SaveUncertainty(Options option)
         {
@@ -400,14 +402,20 @@
             // Mid-span or section layouts give one reading per position that has a mid reading.
             // Other layouts give a near and a far reading per position that has both; with 4
             // complete positions that is 8 values. A missing eccentricity test gives an empty
-            // list, while a missing error-of-indication test gives null.
-            UncertaintyAsFound = UncertaintyCalculations.GetUncertainty(
-                _valueAtMinLoad == null ? new List<double>() :
-                _valueAtMinLoad.UseMidSpanPositions || _valueAtMinLoad.UseSectionPositions ? 
+            // list.
+            var asFoundPositionReadings = _valueAtMinLoad == null ? new List<double>() :
+                _valueAtMinLoad.UseMidSpanPositions || _valueAtMinLoad.UseSectionPositions ?
                 _valueAtMinLoad.Positions.Where(x => x.MidAsFound != null).Select(x => x.MidAsFound.Reading.ActualValue).ToList() :
-                _valueAtMinLoad.Positions.Where(x => x.NearAsFound != null && x.FarAsFound != null).SelectMany(x => new List<double>() {x.NearAsFound.Reading.ActualValue, x.FarAsFound.Reading.ActualValue }).ToList(),
-                PerformErrorOfIndication ? ErrorOfIndication.Test.TestPoints.Select(x => x.AsFound.Reading.ActualValue).ToList() : null,
-                _readability, _weightClasses);
+                _valueAtMinLoad.Positions.Where(x => x.NearAsFound != null && x.FarAsFound != null).SelectMany(x => new List<double>() { x.NearAsFound.Reading.ActualValue, x.FarAsFound.Reading.ActualValue }).ToList();
+
+            // Null when error of indication is not performed or any point lacks an as-found
+            // reading, for example when only as-left readings were taken. The as-left readings
+            // below follow the same rule.
+            var asFoundErrorDeflection = PerformErrorOfIndication && ErrorOfIndication.Test.TestPoints.TrueForAll(x => x.AsFound != null)
+                ? ErrorOfIndication.Test.TestPoints.Select(x => x.AsFound.Reading.ActualValue).ToList()
+                : null;
+
+            UncertaintyAsFound = UncertaintyCalculations.GetUncertainty(asFoundPositionReadings, asFoundErrorDeflection, _readability, _weightClasses);
                 
             // As-left readings are only gathered for Options.AsLeft; for other options the earlier
             // as-left uncertainty is kept.
